A filter proxy that owns its native filter keeps that ownership until it releases the filter. Native code that wants to keep the filter has no supported way to take it over, and internal callers cannot ask whether a proxy owns or merely borrows its filter. Let internal code query ownership and take over an owned filter, after which the proxy no longer treats it as its own. Asking a proxy that only borrows its filter must fail clearly. Later access through a proxy with no filter left should say ownership was handed over, not that the object was disposed. Everything else stays unchanged.

The proxy works in two modes. Either m_pOwnedObject holds a native filter that the proxy must release, or that field is null and everything goes through m_wpRefObject. The comment on the field says it is non-null only while the proxy owns the filter, and the header says that Dispose(true) releases owned resources while Dispose(false) runs the finalize-time release. So ownership is a clear concept here, but nothing offers a way for it to end other than release.

That matters when native code wants to keep a filter that managed code built. The pointer from getValidObject is the same kind of value whether the filter is owned or borrowed, so a caller holding it cannot tell which case it has. If native code keeps an owned pointer, the proxy still considers the filter its own and will release it later. The program has a conversion, ElementFilterToNative, that turns a proxy into a native pointer; it probably settles the matter by its own conventions, and I leave it as it is.

I want two small things: a question, OwnsNativeObject, and an operation, detachOwnedObject. The question is only a null test on m_pOwnedObject, written in the same form as IsValidObject with the KeepAlive at the end. The operation returns the owned pointer, clears the field and records that a hand-over took place. Once the field is null, the existing rule sends the proxy to its weak reference, so the selection logic in IsValidObject and getValidObject needs no new branch.

The obvious alternative is to leave the pointer in the field and add a flag telling the release code to skip it. I reject that because IsValidObject treats any non-null m_pOwnedObject as proof of validity. The proxy would go on claiming a valid filter after its new owner had destroyed it. Clearing the field keeps its documented meaning true and leaves liveness to the weak reference, which exists for that. If the weak reference happens to follow the same filter, the proxy simply becomes a borrower; otherwise it is invalid from then on.

Take a proxy whose m_pOwnedObject is 0x1000 and whose weak reference yields null. Today IsValidObject is true and getValidObject returns 0x1000, with no operation to give the filter away. With the change both answers are the same until detachOwnedObject is called; that call returns 0x1000 and OwnsNativeObject goes from true to false. After it, getValidObject gets null from the weak reference and throws InvalidObjectExceptionProxy. For a borrowing proxy whose weak reference yields 0x2000, getValidObject returns 0x2000 before and after the change, and detachOwnedObject throws without altering anything.

The exception text needs attention. The present message says the object is disposed, which would mislead someone who had handed the filter over and then touched the proxy. The m_bHandedOver field exists only to choose the wording in that branch. The exception type and the FunctionIdProxy arguments stay the same, and a proxy that never handed anything over still gets the present sentence. The flag is set in one place, so ordinary disposal cannot trigger the new text.

A call with nothing to hand over has two different causes. If the filter is gone, I want the usual invalid-object exception, so detachOwnedObject calls getValidObject first and lets it throw. If that succeeds, the proxy is a borrower, and System.InvalidOperationException says that it does not own the object. Returning null would be easier, but a native caller could store it without noticing. A second hand-over falls under the same rule: it reports the earlier hand-over, or the missing ownership if the weak reference still resolves.

Ordering against the finalizer also counts. The pointer is read, the field is cleared, and only then does KeepAlive(this) run, so the finalizer cannot start between the read and the clearing. Later release should find a null owned pointer, the same state a borrowing proxy has always had, so it should probably have nothing to free. It still has to be checked that ReleaseUnmanagedResources, here and in the quick, slow and logical filter proxies, goes by this field and not by a separate typed copy. I leave finalization enabled, because the object may hold other things to clean up.

Tests should pin down that a hand-over returns the exact pointer owned before, that OwnsNativeObject then reads false, and that disposing the proxy afterwards leaves the filter alive for its new owner. They should also cover the refusal for a borrower, with its filter still accessible, and both message texts: the new one after a hand-over and the old one after plain disposal. The header and the comment in IsValidObject need a small adjustment too, since a borrowed filter is no longer the only case that reaches the weak reference.

@@ -4,7 +4,8 @@
  * is the one access path: it takes the owned pointer if present, otherwise the weak reference's
  * pointer, and throws InvalidObjectExceptionProxy if that is null. Dispose(true) releases owned
  * resources and then disposes the weak reference; Dispose(false) only runs the finalize-time
- * release.
+ * release. An owning proxy can also give its filter away through detachOwnedObject, after which
+ * the filter no longer belongs to the proxy.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -13,9 +14,14 @@
         protected readonly Autodesk.Revit.ElementFilterWeakRef m_wpRefObject;
         /// <summary>
         /// Non-null only while this proxy owns the native filter; when null, IsValidObject and
-        /// getValidObject defer to m_wpRefObject.
+        /// getValidObject defer to m_wpRefObject. detachOwnedObject clears it.
         /// </summary>
         protected unsafe global::ElementFilter* m_pOwnedObject;
+        /// <summary>
+        /// Set once detachOwnedObject has given the filter away; only selects the message that
+        /// getValidObject reports.
+        /// </summary>
+        private bool m_bHandedOver;
         private void ReleaseOnDispose()
         {
             ReleaseUnmanagedResources(true);
@@ -30,9 +36,23 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                // Owning a pointer is enough to count as valid; only a borrowed filter asks the
-                // weak reference.
+                // Owning a pointer is enough to count as valid; a borrowed or handed-over filter
+                // asks the weak reference.
                 var result = m_pOwnedObject != null ? true : ((Autodesk.Revit.Proxy.DB.ElementFilterProxy)this).m_wpRefObject.isValid();
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+        /// <summary>
+        /// True while this proxy is responsible for releasing the native filter, false when it
+        /// only borrows one or has none.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                var result = m_pOwnedObject != null;
                 System.GC.KeepAlive(this);
                 return result;
             }
@@ -44,7 +64,9 @@
             var result = m_pOwnedObject != null ? (global::ElementFilter*)m_pOwnedObject : ((Autodesk.Revit.Proxy.DB.ElementFilterProxy)this).m_wpRefObject.getValidPtr();
             if (result == null)
             {
-                var message = "Cannot access disposed object of type ElementFilter.";
+                var message = m_bHandedOver
+                    ? "Cannot access object of type ElementFilter after its ownership was handed over."
+                    : "Cannot access disposed object of type ElementFilter.";
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIElementFilterProxy.cpp", 140, "Autodesk::Revit::Proxy::DB::ElementFilterProxy::getValidObject"), message);
             }
             // Prevents the finalizer from running between the pointer read and the caller's use of
@@ -55,6 +77,25 @@
         internal unsafe global::ElementFilter* getNativeObjectAsElementFilter()
         {
             return getValidObject();
+        }
+        /// <summary>
+        /// Hands the owned native filter over to the caller, who must release it from then on. The
+        /// proxy stays valid afterwards only if its weak reference still yields a filter.
+        /// </summary>
+        internal unsafe global::ElementFilter* detachOwnedObject()
+        {
+            if (m_pOwnedObject == null)
+            {
+                // Throws if there is no filter at all; otherwise the filter is only borrowed.
+                getValidObject();
+                throw new System.InvalidOperationException("Cannot hand over an object of type ElementFilter that the proxy does not own.");
+            }
+            var result = m_pOwnedObject;
+            m_pOwnedObject = null;
+            m_bHandedOver = true;
+            // Prevents the finalizer from releasing the filter before the field is cleared.
+            System.GC.KeepAlive(this);
+            return result;
         }
         protected virtual void Dispose(
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
